The FFT control reports N to the host on every view-model change, even when the value is exactly what the host already holds, so the host gets updates that change nothing. The opposite failure is worse. If the host passes an N that cannot be converted to an integer, Configure throws and the control never reports a user's edit again until a later Configure succeeds.

N should reach the host only when it really differs from the host's value, and edits must keep being reported after a failed Configure. The conversion exception should still reach the caller.

Configure unhooks viewModelInteractionEventHandler, copies N into NVar from the updated and then the new properties, and hooks the handler up again as its last statement. The handler looks up the plugin property named N and, if there is one, sends the current NVar. As its own comment says, it ignores which property changed. The two faults come from these two places: the handler has no idea what the host already has, and the rehook depends on everything before it succeeding.

Take a host that sends N as 256. NVar becomes 256 silently, because the handler is unhooked at that moment. If the view model later raises PropertyChanged for anything else, the present handler sends N = 256 straight back. With the new lines the control remembers 256 as the host's value, finds NVar equal to it and sends nothing. If the user then picks 512, the values differ and one update goes out; going back to 256 afterwards also goes out, because by then the remembered value is 512.

Now take a host that sends the text abc. Convert.ToInt32 throws a FormatException, and today the line that hooks the handler up again is never reached. An edit to 512 after that produces no update at all, with nothing to tell the user why. With the rehook in a finally block the same exception still leaves Configure, but the handler is back, so the edit to 512 is sent. I don't want to swallow the exception or substitute a default, since that would hide bad input from a caller that gets an error today.

The obvious cheaper fix for the repeated updates is to check e.PropertyName against NVar. I decide against it because it answers a different question. A notification that names NVar can still carry a value the host already has, and a notification with an empty name conventionally means that everything may have changed, which a name check would drop. Comparing values handles both, whatever the view model chooses to announce.

Another candidate is the Value of the property found in _pluginProperties. That would save a field, but it relies on that collection being refreshed both when the host configures the control and after the control sends an update, and I would have to check that in the base class. A nullable integer kept here, _hostN, is under this control's own command. Null means the host's value is unknown, and in that state the next change is reported whatever NVar holds, as happens now. That covers a control that has never been given N.

What gets remembered matters. I store the converted host value and not NVar read back after the assignment. If the view model ever settles on a different number than the one it was given, NVar then differs from the host's value and the next notification reports it, as it would today. Before converting I clear the field, so that after the abc case the control does not go on believing the host still has the old 256. Without that, an edit back to 256 would be taken for no change and the host would keep the bad text. One small consequence is that a null from the host converts to 0 and counts as 0, so an unrelated notification no longer replaces that null with a zero.

Sending needs the same care about order. NotifyPropertyChanged may well lead the host to answer through Configure before it returns, for instance to put a rejected value right. If I recorded the sent value afterwards, I would overwrite that answer with a stale one, so I record it before the call. If the call throws, it is unclear what the host has, so I reset the field to null and rethrow; the next notification then tries again, which matches what happens now.

I keep the unhooking instead of relying on the comparison alone. While NVar is being set, a view model that adjusts the number would otherwise trigger an update from inside Configure, and that does not happen today. The order of updated before new properties stays too, so the last N still wins when both are present. The FFT algorithm refers to this control by the name FFTUI, and nothing here touches that name or any public signature. The comments that promise an update for every change have to be reworded.

Tests should pin down both directions. After Configure with 256, a notification for another property sends nothing and a change to 512 sends exactly one update of 512. After Configure with abc, the exception surfaces, and edits to 512 and to the earlier value are both reported. A host callback that calls Configure with 128 during the update should leave 128 as the known value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the NVar value of the view model in step with the host's N property. Configure writes N
  * into NVar, first from updated and then from new properties owned by this control. It does this
- * with the change handler unhooked, so those writes are not echoed back. After that, every
- * view-model change is reported to the host as an update of N.
+ * with the change handler unhooked, so those writes are not echoed back. After that, a view-model
+ * change is reported to the host as an update of N, but only when NVar differs from the value
+ * that the host is known to hold.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.AdvancedDSP.FFTInternals;
 using DortaTor.TypeDefinitions.Controls;
@@ -17,6 +18,10 @@
     public sealed class FFTUI : BaseSigmaStudioControl
     {
         private readonly Minimized ViewModel = new Minimized();
+
+        // The value of N that the host last sent or was last sent. While it is null the host's value
+        // is unknown, and the next view-model change is reported whatever NVar holds.
+        private int? _hostN;
 
         public FFTUI()
         {
@@ -40,13 +45,25 @@
             // back to the host.
             ViewModel.ViewModel.PropertyChanged -= viewModelInteractionEventHandler;
 
-            // Convert.ToInt32 turns a null value into 0 and throws on text that is not an integer
-            // in the current culture.
+            // The handler has to come back even when a value cannot be converted, or later edits
+            // would never reach the host.
+            try
+            {
+                ApplyHostValues(args);
+            }
+            finally
+            {
+                ViewModel.ViewModel.PropertyChanged += viewModelInteractionEventHandler;
+            }
+        }
+
+        private void ApplyHostValues(PluginPropertyChangedEventArgs args)
+        {
             foreach (var p in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
             {
                 if (p.Name == "N")
                 {
-                    ViewModel.ViewModel.NVar = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
+                    ApplyHostN(p.Value);
                 }
 
             }
@@ -55,19 +72,29 @@
             {
                 if (p.Name == "N")
                 {
-                    ViewModel.ViewModel.NVar = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
+                    ApplyHostN(p.Value);
                 }
             }
-            ViewModel.ViewModel.PropertyChanged += viewModelInteractionEventHandler;
+        }
+
+        private void ApplyHostN(object value)
+        {
+            // Convert.ToInt32 turns a null value into 0 and throws on text that is not an integer
+            // in the current culture. After such a failure the host's value counts as unknown.
+            _hostN = null;
+            var n = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+
+            _hostN = n;
+            ViewModel.ViewModel.NVar = n;
         }
 
         void viewModelInteractionEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            // The lookup ignores which property changed: any PropertyChanged event sends the
-            // current NVar under the name N. Nothing is sent if the control has no N property.
+            // The check goes by value and ignores which property changed. Nothing is sent if the
+            // control has no N property or if the host already holds the current NVar.
             var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == "N");
 
-            if (pluginProperty != null)
+            if (pluginProperty != null && _hostN != ViewModel.ViewModel.NVar)
             {
                 var correspondingPluginProperty = new TypeDefinitions.Plugins.PluginProperty
                 {
@@ -80,7 +107,18 @@
                 var tmpArgs = new PluginPropertyChangedEventArgs();
                 tmpArgs.UpdatedProperties.Add(correspondingPluginProperty);
 
-                NotifyPropertyChanged(tmpArgs);
+                // Recorded before the call, so that a Configure from the host during the call is
+                // not overwritten afterwards.
+                _hostN = ViewModel.ViewModel.NVar;
+                try
+                {
+                    NotifyPropertyChanged(tmpArgs);
+                }
+                catch
+                {
+                    _hostN = null;
+                    throw;
+                }
             }
         }  
     }
